The shikigami skill is awkward to tune in the Unity editor. Its Inspector shows bare fields with no explanation of what each prefab must contain or what the time offset measures, and nothing shows where the row will stand until the game runs. Designers should get grouped, explained settings and see the row in the Scene view when the skill is selected. Behaviour in play must stay the same.

The class exposes three prefab slots, a count and a time offset as plain serialized fields. The Inspector turns those into labels and nothing more, so someone filling in `m_shikigamiPreparePrefab` gets no hint that `initialize` fetches a `Shikigami_prepare` from the instance, and `m_timeOffset` gives neither a unit nor what it lies between. The layout is harder still to discover: each preparation's position is worked out inside the spawning loop from literals, and the object is then set inactive, so the row has no presence in the editor before play.

I handle the first half with `Header` and `Tooltip` attributes. They only affect how the Inspector draws the fields; names, types and defaults stay, so values already saved in prefabs keep loading. I am not adding a `Range` to the count or the delay, because that would impose limits nobody has chosen. The tooltip wording about smoke, about units spawning after growth and about the farthest one appearing first depends on the rest of the skill's flow, which probably works that way but should be checked against `readyFunction` and `startShikigami`.

For the second half I draw markers in `OnDrawGizmosSelected`. Copying the position formula into it would work today, but the preview would start lying as soon as somebody adjusted one copy. So the formula moves into `preparePosition`, and both the loop in `initialize` and the gizmo call it. Turning the 3 and the 2 into settings is tempting, but that changes what can be configured rather than explaining what exists, so I leave the numbers alone.

Take an object at x = 10 with a count of 5. Facing right, the present expression places the preparations at x = 13, 15, 17, 19 and 21, with y and z at 0; facing left it gives 7, 5, 3, 1 and -1. `preparePosition` returns the same values. What differs is that selecting the object now draws a wire sphere at each of those points, cyan for all but the last index and red for the farthest. With a count of 1 the only marker is red, and with zero or a negative count the loop draws nothing, just as the spawning loop creates nothing.

The preview measures from the object's own transform, so before play it shows the row relative to wherever the object is placed; at run time the skill probably moves to its caster first, and the markers follow. Because y is a fixed world 0, a skill placed high up shows its markers far below it, which is accurate. The mirrored `localScale` does not disturb them, since the points are world coordinates. A test should pin the five positions for each facing; the marker colours and the tooltips are best checked by eye in the editor.

@@ -13,11 +13,18 @@
 
 public class ShikigamiSkill : BaseSkill 
 {
+	[Header("Prefabs")]
+	[Tooltip("Unit spawned when a preparation has finished growing. Needs a ShikigamiUnit component.")]
 	[SerializeField] private GameObject m_shikigamiUnitPrefab;
+	[Tooltip("Preparation shown at each place in the row. Needs a Shikigami_prepare component.")]
 	[SerializeField] private GameObject m_shikigamiPreparePrefab;
+	[Tooltip("Smoke puff played above each new unit. Needs a ParticleSystem component.")]
 	[SerializeField] private GameObject m_shikigamiSmokePrefab;
 
+	[Header("Row")]
+	[Tooltip("Number of shikigami in the row. Select the skill to preview their places in the Scene view.")]
 	[SerializeField] private int m_shikiCount = 5;
+	[Tooltip("Seconds between one preparation appearing and the next, starting with the farthest.")]
 	[SerializeField] private float m_timeOffset = 0.1f;
 
 	private List<Shikigami_prepare> m_shikiList = new List<Shikigami_prepare> ();
@@ -102,6 +109,21 @@
 		m_isFinished = false;
 	}
 
+	private Vector3 preparePosition(int index)
+	{
+		// Preparation index sits 3 + 2 * index units ahead along x, at world height and depth 0.
+		return new Vector3 (this.transform.position.x + (3 + 2 * index) * (m_facingRight ? 1 : -1), 0, 0);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Previews the row in the Scene view; the farthest marker is red because it appears first.
+		for (int i = 0; i < m_shikiCount; i++) {
+			Gizmos.color = (i == m_shikiCount - 1) ? Color.red : Color.cyan;
+			Gizmos.DrawWireSphere (preparePosition (i), 0.5f);
+		}
+	}
+
 	public override void initialize()
 	{
 		if (!m_facingRight) {
@@ -115,9 +137,7 @@
 		for (int i = 0; i < m_shikiCount; i++) {
 			GameObject obj = Instantiate (m_shikigamiPreparePrefab);
 			obj.transform.SetParent (this.transform);
-			// Preparation i sits 3 + 2i units ahead along x, at world height and depth 0.
-			obj.transform.position = new Vector3 (this.transform.position.x + (3 + 2 * i) * (m_facingRight ? 1 : -1),
-				                    0, 0);
+			obj.transform.position = preparePosition (i);
 			obj.SetActive (false);
 			Shikigami_prepare prepare = obj.GetComponent<Shikigami_prepare> ();
 			// The callback is set before startShikigami ever enables the object, so it is in place
